The inbox ledger keeps adding campaign ids and never moves them. A campaign that is shown and then read is stored under both Displayed and Read, and later deletion adds a third entry. The fetch path has to sort out which state wins. Every mark also rewrites the preference, even when nothing changes. A stale mark can add an id under an earlier state.

The ledger should hold each id under exactly one state per platform. States should only move forward, from displayed to read to deleted. Overlaps in ledgers already saved on devices should be cleaned up the next time the ledger is written.

Today a ledger write is a plain add. UpdateInboxCampaignPlatformLedger loads the dictionary, takes the current platform's set for the requested state, calls Add with the id and saves the whole thing. Its own summary says the id is not removed from other states and that GetInboxCampaigns settles such overlaps. That settling is three if blocks run in the order Displayed, Read, Deleted, where a later match overwrites an earlier one. So the stored data and the meaning the code gives it have drifted apart. The ledger is a log of every mark ever made, and the real state is rebuilt from it on every read by a rule that lives in one lambda.

This has concrete costs. A campaign that goes through ShowInboxCampaign, then SetRead, then DeleteInboxCampaignMessage ends up with its id in three sets. The serialised JSON grows with every step. The preference is rewritten on every call, even when the id is already in the target set and the HashSet add changes nothing.

A stale object is also handled badly. If a caller holds an old IInboxCampaignPO and calls MarkAsRead on a campaign that was already deleted, the id lands in Read as well. The display is right only because Deleted happens to win. The order of transitions is nowhere stated as a rule.

The file already has private helpers for an exclusive ledger: the static MarkAsRead, MarkAsDeleted and RemoveIdFromOtherStates. Nothing calls them. They also cannot be used as they are. MarkAsRead only removes from UnRead and leaves a Displayed entry behind. RemoveIdFromOtherStates takes a ref tuple with a presentation object just to reach ValidStates and a campaign id.

I want the write path to own the rule. It needs a ranking of states: Displayed 1, Read 2, Deleted 3, and everything else, UnRead included, 0. That ranking matches the overwrite order the three if blocks encode today.

With the ranking I can ask what state the ledger holds for an id: the highest-ranked set that contains it, or null. On a write, if the ledger already holds the id at the requested rank or higher, nothing moves. Otherwise the id goes to the target set and is removed from every other set of that platform. I rewrite RemoveIdFromOtherStates to take the platform map, the target state and the id directly. It walks the map's keys and returns whether it removed anything. The static MarkAsRead and MarkAsDeleted, plus a new MarkAsDisplayed, become "clear the other sets, add to this one". UpdateInboxCampaignPlatformLedger dispatches to them with a switch. Its default branch does the same move for any other state, so indexing an unknown state fails exactly as it does now.

Walking the keys instead of ValidStates is deliberate. The keys are built from ValidStates in GetInboxCampaignLedgerPo anyway. Iterating them also avoids building a factory object from null just to ask for the list, and it never indexes a state the map lacks.

Ledgers already saved on devices still carry overlaps. I compact them in the write path. Before deciding anything, UpdateInboxCampaignPlatformLedger runs a compaction over the platform map. It collects every id in any set, finds each one's highest-ranked state and removes it from the rest, reporting whether anything changed. The save then happens when the move changed the map or the compaction did. If neither did, the method returns true without writing.

The return value of UpdateInboxCampaignPlatformLedger is discarded by all three public callers. Skipping a redundant save is invisible to them, apart from one fewer preference write.

I considered compacting on the read path in GetInboxCampaigns too. That would mean a save inside a method that today only reads preferences, so a storage failure could make a plain fetch throw. I leave reads read-only. In GetInboxCampaigns the three if blocks give way to a single lookup: the highest-ranked state for the id, applied only when it ranks at least Displayed. That gives the same answers as the current rule whether or not the stored ledger has been compacted yet. An entry under UnRead, or under any state ranked 0, still never overrides the factory's state.

I also considered pruning ids that the SDK no longer returns, since the ledger grows without bound. But an empty or partial refresh would then wipe real marks, and a campaign that came back would show as unread. That is a separate decision, and I leave it out.

Here is a worked case. ShowInboxCampaign on campaign 7, then SetRead(7). Under the present lines the stored map for the platform holds Displayed [7] and Read [7], after two saves. Under the new lines it holds Displayed [] and Read [7], also after two saves. A second SetRead(7) saves identical JSON today; afterwards it writes nothing. In both versions it still calls the SDK and returns its result.

A second case: DeleteInboxCampaignMessage(9) followed by a stale MarkAsRead. Today the map ends with Read [9] and Deleted [9], and GetInboxCampaigns reports Deleted. Afterwards the map stays at Deleted [9], GetInboxCampaigns again reports Deleted, and the in-memory object is still set to Read by the public MarkAsRead, exactly as now.

An old stored ledger with Displayed [7], Read [7] and Deleted [] reads as Read both before and after. It is saved in compact form the first time any id is written on that platform.

Edge cases. Two states of rank 0 holding the same id tie. The first one found stays and the other loses the id during compaction. This only affects UnRead or states outside the four named ones, which probably do not occur. ShowInboxCampaign still calls the SDK's SetDisplayed even when the ledger already says Read; only the ledger move is skipped. Entries for other platforms are loaded and saved back untouched. The JSON shape, the preference key and ClearLedger stay as they are, so saved data needs no migration.

Comments need to follow. The header's "adds an id and saves it back" becomes a forward move with a conditional save. The ShowInboxCampaign, SetRead and DeleteInboxCampaignMessage comments now say the id moves and never goes back. The GetInboxCampaigns example currently speaks of an id found under Displayed and Read, and now describes the ranking. The summary on the update method no longer says overlaps are left for the read path.

Tests should pin down several things. A displayed-then-read id ends in Read only. A read-after-delete leaves the ledger unchanged and performs no save. A repeated mark performs no save. A stored ledger with overlaps is compacted on the next write of any id. GetInboxCampaigns reports the same states for overlapping and compacted ledgers. An UnRead entry never changes a campaign's factory state.

@@ -1,8 +1,10 @@
 /*
  * Tracks inbox campaigns from the Localytics SDK together with a local ledger that records, per
  * platform, which campaign ids were displayed, read or deleted. The ledger is a JSON dictionary
- * stored in one client preference. Each change reads it, adds an id and saves it back, and
- * GetInboxCampaigns reads it to override the state of freshly fetched campaigns. A single-slot
+ * stored in one client preference. Each change reads it, moves an id forward to its new state
+ * (Displayed, then Read, then Deleted, never back) so that the id sits in one set only, and saves
+ * it back when anything changed. GetInboxCampaigns reads it to override the state of freshly
+ * fetched campaigns. A single-slot
  * semaphore serialises these ledger reads and writes, so two calls cannot interleave a
  * read-modify-write. The fetch, count and mark methods are thin layers over GetInboxCampaigns,
  * SetRead and DeleteInboxCampaignMessage.
@@ -66,8 +68,8 @@
         await _semaphore.WaitAsync();
         try
         {
-          // The SDK is told first and then the id is added to the ledger under Displayed, both
-          // while holding the semaphore.
+          // The SDK is told first and then the id is moved to Displayed in the ledger, both while
+          // holding the semaphore. An id the ledger already holds as Read or Deleted stays there.
           await _localyticsWrapper.SetDisplayed(inboxCampaign.CampaignId);
           await UpdateInboxCampaignPlatformLedger(InboxCampaignState.Displayed, inboxCampaign.CampaignId);
         }
@@ -95,9 +97,9 @@
       await _semaphore.WaitAsync();
       try
       {
-        // The ledger is saved before the SDK call, so the local Read mark stays even when the SDK
-        // call returns false or throws. The returned bool is the SDK's result, not the ledger
-        // save's.
+        // The ledger is updated before the SDK call, so the local Read mark stays even when the SDK
+        // call returns false or throws. An id already recorded as Deleted stays Deleted. The
+        // returned bool is the SDK's result, not the ledger save's.
         await UpdateInboxCampaignPlatformLedger(InboxCampaignState.Read, campaignId);
       }
       finally
@@ -120,8 +122,8 @@
         _semaphore.Release();
       }
 
-      // Same order as SetRead: the ledger gets the id under Deleted, then the SDK's result is
-      // returned.
+      // Same order as SetRead: the ledger moves the id to Deleted, dropping it from every other
+      // state, then the SDK's result is returned.
       return await _localyticsWrapper.DeleteInboxCampaignMessage(campaignId);
     }
 
@@ -137,26 +139,21 @@
         var inboxCampaignsAsync = await _localyticsWrapper.RefreshInboxCampaigns();
 
         // Only campaigns with FormatFilter equal to 2 are returned, and each keeps the state the
-        // factory gave it unless the ledger lists its id. Example: id 7 found under Displayed and
-        // Read ends as Read, while id 8 found in no set keeps its factory state.
+        // factory gave it unless the ledger lists its id under Displayed, Read or Deleted. Example:
+        // id 7 held under Read ends as Read, while id 8 found in no set keeps its factory state.
         inboxCampaigns = inboxCampaignsAsync
           .Select(campaign => _inboxCampaignPOFactory(campaign))
           .Where(po => po.FormatFilter == 2)
           .Select(po =>
           {
-            // The checks run in the order Displayed, Read, Deleted, and a later match overwrites an
-            // earlier one. An id found in several sets therefore ends as Deleted, or else Read.
-            if (platformLedger[InboxCampaignState.Displayed].Contains(po.CampaignId))
+            // Writes keep each id in one set, but a ledger stored before that rule may still list an
+            // id under several states. The highest-ranked one wins, Deleted over Read over Displayed,
+            // and an entry ranked below Displayed never overrides the factory's state.
+            var ledgerState = GetLedgerState(platformLedger, po.CampaignId);
+            if (ledgerState.HasValue
+                && StateRank(ledgerState.Value) >= StateRank(InboxCampaignState.Displayed))
             {
-              po.State = InboxCampaignState.Displayed;
-            }
-            if (platformLedger[InboxCampaignState.Read].Contains(po.CampaignId))
-            {
-              po.State = InboxCampaignState.Read;
-            }
-            if (platformLedger[InboxCampaignState.Deleted].Contains(po.CampaignId))
-            {
-              po.State = InboxCampaignState.Deleted;
+              po.State = ledgerState.Value;
             }
 
             return po;
@@ -218,16 +215,45 @@
     }
 
     /// <summary>
-    /// Read-modify-write of the ledger: the id is added to the current platform's set for the given
-    /// state, and the whole dictionary is saved. Adding an id that is already there changes
-    /// nothing, since the sets are HashSets. The id is not removed from other states;
-    /// GetInboxCampaigns settles such overlaps. The caller must hold the semaphore.
+    /// Read-modify-write of the ledger for the current platform. Overlaps left by older ledgers are
+    /// compacted first, so each id sits in its highest-ranked set only. The id then moves to the
+    /// given state unless the ledger already holds it in that state or a later one: states only
+    /// move forward, Displayed to Read to Deleted. The whole dictionary is saved only when the
+    /// move or the compaction changed it; otherwise nothing is written and true is returned. The
+    /// caller must hold the semaphore.
     /// </summary>
     private async Task<bool> UpdateInboxCampaignPlatformLedger(InboxCampaignState state, long campaignId)
     {
       var ledgerPo = await GetInboxCampaignLedgerPo();
-      ledgerPo[_deviceInfoService.Platform][state]
-      .Add(campaignId);
+      var platformLedger = ledgerPo[_deviceInfoService.Platform];
+      var compacted = CompactPlatformLedger(platformLedger);
+      var currentState = GetLedgerState(platformLedger, campaignId);
+
+      if (currentState.HasValue && StateRank(currentState.Value) >= StateRank(state))
+      {
+        // Already recorded in this state or a later one; a stale caller cannot move the id back.
+        if (!compacted)
+          return true;
+      }
+      else
+      {
+        switch (state)
+        {
+          case InboxCampaignState.Displayed:
+            MarkAsDisplayed(platformLedger, campaignId);
+            break;
+          case InboxCampaignState.Read:
+            MarkAsRead(platformLedger, campaignId);
+            break;
+          case InboxCampaignState.Deleted:
+            MarkAsDeleted(platformLedger, campaignId);
+            break;
+          default:
+            RemoveIdFromOtherStates(state, platformLedger, campaignId);
+            platformLedger[state].Add(campaignId);
+            break;
+        }
+      }
 
       return await _clientPreferencesRepository
         .Save(ClientPreferencesKeys.InboxCampaignsLedger, JsonConvert.SerializeObject(ledgerPo));
@@ -265,8 +291,80 @@
     private async Task<Dictionary<InboxCampaignState, HashSet<long>>> GetInboxCampaignPlatformLedger()
     {
       var ledgerPo = await GetInboxCampaignLedgerPo();
-      // Entries for other platforms are loaded but only this platform's map is returned.
+      // Entries for other platforms are loaded but only this platform's map is returned. Overlaps
+      // are not compacted here, so a read never writes the preference.
       return ledgerPo[_deviceInfoService.Platform];
+    }
+
+    /// <summary>
+    /// Order in which a campaign moves through the ledger. UnRead and any other state rank lowest.
+    /// </summary>
+    private static int StateRank(InboxCampaignState state)
+    {
+      switch (state)
+      {
+        case InboxCampaignState.Displayed:
+          return 1;
+        case InboxCampaignState.Read:
+          return 2;
+        case InboxCampaignState.Deleted:
+          return 3;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// The state the platform ledger holds for an id: the highest-ranked set containing it, or null
+    /// when no set does. On a tie the first set found is kept.
+    /// </summary>
+    private static InboxCampaignState? GetLedgerState(
+      Dictionary<InboxCampaignState, HashSet<long>> platformLedger,
+      long campaignId
+    )
+    {
+      InboxCampaignState? found = null;
+      foreach (var entry in platformLedger)
+      {
+        if (!entry.Value.Contains(campaignId))
+          continue;
+
+        if (found == null || StateRank(entry.Key) > StateRank(found.Value))
+          found = entry.Key;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Leaves every id only in its highest-ranked set, repairing ledgers written when ids were
+    /// never removed from earlier states. Returns whether anything was removed.
+    /// </summary>
+    private static bool CompactPlatformLedger(Dictionary<InboxCampaignState, HashSet<long>> platformLedger)
+    {
+      var changed = false;
+      var campaignIds = platformLedger.Values
+        .SelectMany(ids => ids)
+        .Distinct()
+        .ToList();
+
+      foreach (var campaignId in campaignIds)
+      {
+        var ledgerState = GetLedgerState(platformLedger, campaignId);
+        if (ledgerState.HasValue)
+          changed |= RemoveIdFromOtherStates(ledgerState.Value, platformLedger, campaignId);
+      }
+
+      return changed;
+    }
+
+    private static void MarkAsDisplayed(
+      Dictionary<InboxCampaignState, HashSet<long>> platformLedger,
+      long campaignId
+    )
+    {
+      RemoveIdFromOtherStates(InboxCampaignState.Displayed, platformLedger, campaignId);
+      platformLedger[InboxCampaignState.Displayed].Add(campaignId);
     }
 
     private static void MarkAsRead(
@@ -274,7 +372,7 @@
       long campaignId
     )
     {
-      platformLedger[InboxCampaignState.UnRead].Remove(campaignId);
+      RemoveIdFromOtherStates(InboxCampaignState.Read, platformLedger, campaignId);
       platformLedger[InboxCampaignState.Read].Add(campaignId);
     }
 
@@ -283,21 +381,25 @@
       long campaignId
     )
     {
-      platformLedger[InboxCampaignState.UnRead].Remove(campaignId);
-      platformLedger[InboxCampaignState.Read].Remove(campaignId);
+      RemoveIdFromOtherStates(InboxCampaignState.Deleted, platformLedger, campaignId);
       platformLedger[InboxCampaignState.Deleted].Add(campaignId);
     }
 
-    private static void RemoveIdFromOtherStates(InboxCampaignState state, ref (
+    /// <summary>
+    /// Removes the id from every set of the platform ledger except the one for the given state.
+    /// Returns whether any set held it.
+    /// </summary>
+    private static bool RemoveIdFromOtherStates(
+      InboxCampaignState state,
       Dictionary<InboxCampaignState, HashSet<long>> platformLedger,
-      IInboxCampaignPO po
-      ) results)
-    {
-      var validStates = results.po.ValidStates;
-      var otherStates = validStates.Where(p => p != state);
-
-      foreach (var otherState in otherStates)
-        results.platformLedger[otherState].Remove(results.po.CampaignId);
+      long campaignId
+    )
+    {
+      var removed = false;
+      foreach (var otherState in platformLedger.Keys.Where(p => p != state))
+        removed |= platformLedger[otherState].Remove(campaignId);
+
+      return removed;
     }
   }
 }
